The profile preview gives no hint when it cannot show a profile properly. If the profile's bounding box has no usable size, or the profile type is one the box calculation skips, drawing carries on and the user sees a blank or misleading picture. Leave a diagnostic trace saying what is wrong, without repeating it on every redraw. The drawing itself should stay the same.

Draw derives everything from the larger side of the bounding box: the zoom factor is 1.5f / sizeH, and the offset is the negated box centre times that factor. These are floats, so a zero side raises nothing. The factor becomes infinity, the offset becomes infinite or NaN, and the values go on into the drawing. UpdateProfileBox has a second quiet path: for any type other than Circle it returns early and leaves the previous box, initially -1..1, so the zoom looks healthy but belongs to no real profile. In both cases the only symptom is a wrong picture.

I want to test the factor rather than sizeH. A zero side gives infinity, an infinite side gives 0, NaN stays NaN, and an extremely small side can overflow to infinity as well, so a positive and finite factor covers all of these with one condition. Writing the comparison in negated form matters, because NaN fails every ordinary comparison. The type has to be checked first, since a skipped type keeps an ordinary-looking box that the factor test would pass. Both known creators of the control, the create and edit commands, pass Circle, so that branch only guards against a future type being wired up halfway.

For a circle of radius 2 centred at (1, 0), sizeH is 4 and the factor 0.375; nothing is traced, now or afterwards. With radius 0 at the same centre, assuming CcCircle accepts it, sizeH is 0, the factor is infinity and the offset is (-infinity, NaN). Today that passes in silence; with the new lines the trace gets a warning with size 0, centre (1, 0) and factor Infinity. I include the centre because a valid radius can collapse too: at a centre of 1e9, a radius of 1 is lost in float precision, and size 0 alone would wrongly point at the radius.

Draw runs very often, probably on every property change, so an unconditional warning would flood the output. I keep the last traced text and write only when it differs. A healthy draw resets it to null, so a problem that goes away and returns is traced again. A changed centre with a still unusable box does produce a new line, which I accept because the text carries new information. System.Diagnostics.Trace fits here: it needs no new dependency, and warnings reach whatever listeners the host configures. Throwing or skipping the draw would change behaviour, which is not wanted.

The numbers are formatted with the invariant culture so that a decimal comma cannot blur the centre coordinates. A test with a trace listener should pin down four things: no output for the radius 2 circle, one warning for two identical draws with a collapsed box, a second warning after a healthy draw in between, and a warning naming the type when it is not Circle. Such a test needs a live GL context, so a manual check in the dialog may be the practical route.

@@ -62,6 +62,8 @@
             // (1, 0), the box is x -1..3 and y -2..2, so sizeH = 4 and the factor is 0.375. A
             // zero-size box divides by zero, which gives infinity for floats.
             _resizeFactor = 1.5f / sizeH;
+            // An unusable factor raises no exception by itself, so it is reported here.
+            TracePreviewProblem(FindPreviewProblem(sizeH));
             // Moves the scaled box centre to the view centre; in the example, centre (1, 0) gives
             // an offset of (-0.375, 0).
             _offset = new Vector3(-_centerPoint.X * _resizeFactor, -_centerPoint.Y * _resizeFactor, 0.0f);
@@ -78,6 +80,35 @@
             GL.PopMatrix();
 
             _glControl.SwapBuffers();
+        }
+
+        // The last problem written to the trace, or null when the last draw had none.
+        private string _tracedProblem;
+
+        // Says why the preview cannot be right, or returns null when nothing is wrong.
+        private string FindPreviewProblem(float boxSize)
+        {
+            // Checked first: a skipped type keeps the previous box, whose factor looks healthy.
+            if (_profileType != CcProfileType.Circle)
+                return "no bounding box is calculated for profile type " + _profileType + ", the previous one is used";
+
+            // The negated comparison also catches NaN.
+            if (!(_resizeFactor > 0.0f) || float.IsInfinity(_resizeFactor))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "bounding box size {0} at centre ({1}, {2}) gives the unusable zoom factor {3}",
+                    boxSize, _centerPoint.X, _centerPoint.Y, _resizeFactor);
+            }
+
+            return null;
+        }
+
+        // Draw runs very often, so a problem is written only when it differs from the last one.
+        private void TracePreviewProblem(string problem)
+        {
+            if (problem != null && problem != _tracedProblem)
+                System.Diagnostics.Trace.TraceWarning("Profile preview: {0}", problem);
+            _tracedProblem = problem;
         }
 
         private void UpdateProfileBox(CcProfileType type)
